The screenshot command always uploads its capture as a JPG at the encoder's stock quality, and the command JSON cannot change that. Captures with text, thin lines or flat colour pick up compression artefacts, and there is no way to ask for a smaller file either. Let the JSON carry an optional "format" ("jpg", "jpeg" or "png", in any letter case) and an optional "quality" for JPG, held within 1 to 100. The uploaded file name and content type must match the chosen format. An unknown format or a non-integer quality should log a warning and be ignored. Commands that set neither must upload as they do today.

The upload is built in a single call: the captured texture goes through EncodeToJPG with no argument, and the bytes are attached to the form as "screenShot.jpg" with the type "image/jpg". All three facts are literals, so every capture leaves as a JPG at whatever quality the encoder picks by itself. FromJson reads width and height, so the size of the picture can be configured, but nothing about its encoding can.

That is an awkward gap for this command. Lossy compression is fine for a rendered scene, but it smears labels, thin lines and areas of flat colour, and raising width and height is a clumsy way to compensate. In the other direction, someone who only wants a light preview has to shrink the picture, because the quality cannot be lowered. Both needs belong next to width and height in the same JSON, so I want two optional keys there, "format" and "quality".

Take a command with width 800, height 600 and format "png". Today the format key has no effect in this class: the form gets JPG bytes named "screenShot.jpg". With the new lines, imageFormat becomes "png", the bytes come from EncodeToPNG, and the part is named "screenShot.png" with type "image/png". A command with only width and height keeps imageFormat at "jpg" and jpgQuality at 75, and so sends the same name and type as now.

The value 75 matters for compatibility. It is the quality Unity documents for EncodeToJPG when no argument is given, so passing it explicitly should produce the same picture as the call without an argument. I keep it as a named constant with a comment, because otherwise it looks like an arbitrary choice that someone may tune later without realising that it alters every existing command.

The bytes, the file name and the content type have to change together. If I only swapped the encoder, a PNG would arrive labelled as a JPG, and whatever reads the stored file could reject it or misinterpret it. So I put the choice in one small method that attaches the image to the form, with one branch per format, instead of three separate conditionals around the existing call. The JPG branch keeps "image/jpg" exactly as it is, even though "image/jpeg" is the registered name, since the server may depend on the present string. The form field stays "file" in both branches.

For parsing, I considered an enum for the format, but there are only two values and they arrive as text, so two string constants are enough. The input is trimmed and lowered with ToLowerInvariant, which avoids surprises from the device culture, and "jpeg" is accepted as another spelling of "jpg". Something like "bmp" matches neither, so the command logs a warning naming the value and the format it stays with, then carries on. Failing the whole command over a misspelt option seems harsher than needed when a usable picture can still be sent.

Quality needs more care than width and height get. Their TryParse calls write straight into the field, so a bad value leaves 0 there. Copying that pattern would turn a typo into the worst possible JPG. I parse into a local variable instead and assign only on success. A quality of 250 becomes 100 and a quality of 0 becomes 1 through Mathf.Clamp, while "high" fails to parse, logs a warning and leaves 75 in place. A fractional value such as 80.5 also fails to parse as an integer and is treated the same way.

Quality has no meaning for PNG, which is lossless, so the PNG branch simply does not use it. I do not warn when both keys are given, because a command may reasonably keep its quality setting while its author switches formats back and forth. PNG can also carry transparency, so a capture may show the alpha the camera wrote where a JPG would have dropped it. That is probably welcome for overlays, but it is worth looking at with a real scene background. PNG uploads will usually be larger too, which is why JPG stays the default.

Two things outside this command still have to be checked. The file-save endpoint probably stores whatever it receives under the given name, but it should be confirmed that it accepts a .png upload. It is also worth checking that no saved command already carries a "format" or "quality" key for some other purpose, since this class will now act on them. The header comment says the capture is encoded as JPG, which stops being the whole truth, so it has to mention PNG as well.

Tests should pin the defaults first: with neither key, the format is "jpg" and the quality 75. Then "PNG" and "jpeg" should resolve to "png" and "jpg", "bmp" should leave the format alone, and qualities of 40, 0, 250 and "high" should give 40, 1, 100 and 75. A play-mode check of one PNG upload would cover the pairing of bytes, name and type.

@@ -1,7 +1,8 @@
 /*
  * Captures the main camera's view as an image, uploads it, and stores the server's reply. The
  * first Update renders the camera into an offscreen texture at the configured width and height,
- * encodes it as JPG and starts a multipart upload to the host's file-save endpoint for the current
+ * encodes it as JPG, or as PNG when the JSON asks for it, and starts a multipart upload to the
+ * host's file-save endpoint for the current
  * scene. Later Updates poll that request. The command finishes when the request errors or when the
  * reply is parsed and its "content" string goes to the buffer.
  */
@@ -25,6 +26,21 @@
         /// </summary>
         protected float width = Screen.width;
         protected float height = Screen.height;
+        protected const string JpgFormat = "jpg";
+        protected const string PngFormat = "png";
+        /// <summary>
+        /// The quality EncodeToJPG uses when it is called without one.
+        /// </summary>
+        protected const int DefaultJpgQuality = 75;
+        /// <summary>
+        /// Either JpgFormat or PngFormat; FromJson can override it.
+        /// </summary>
+        protected string imageFormat = JpgFormat;
+        /// <summary>
+        /// From 1 to 100, used for JPG only; FromJson can override it.
+        /// </summary>
+        protected int jpgQuality = DefaultJpgQuality;
+
         public CmdPrintScreenToBuffer()
         {
             oneShot = false;
@@ -55,7 +71,7 @@
                 Object.Destroy(rt);
 
                 WWWForm form = new WWWForm();
-                form.AddBinaryData("file", printScreenTexture.EncodeToJPG(), "screenShot.jpg", "image/jpg");
+                AddImage(form, printScreenTexture);
                 w = new WWW(BaseApp.Instance.hostUrl + "/rest/web/file/save/" + UserInfo.sceneID, form);
                 //回收
                 Object.Destroy(printScreenTexture);
@@ -89,6 +105,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Encodes the texture in the chosen format and attaches it to the form. The file name and
+        /// content type always match the encoding.
+        /// </summary>
+        protected void AddImage(WWWForm form, Texture2D texture)
+        {
+            if (imageFormat == PngFormat)
+            {
+                form.AddBinaryData("file", texture.EncodeToPNG(), "screenShot.png", "image/png");
+            }
+            else
+            {
+                form.AddBinaryData("file", texture.EncodeToJPG(jpgQuality), "screenShot.jpg", "image/jpg");
+            }
+        }
+
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
@@ -101,6 +133,35 @@
             {
                 float.TryParse(jsonData["height"].ToString(), out height);
             }
+            if (jsonData.ContainsKey("format"))
+            {
+                var format = jsonData["format"].ToString().Trim().ToLowerInvariant();
+                if (format == PngFormat)
+                {
+                    imageFormat = PngFormat;
+                }
+                else if (format == JpgFormat || format == "jpeg")
+                {
+                    imageFormat = JpgFormat;
+                }
+                else
+                {
+                    Debug.LogWarning("Unknown screenshot format '" + format + "', using " + imageFormat);
+                }
+            }
+            if (jsonData.ContainsKey("quality"))
+            {
+                // Parsed into a local so that a bad value does not leave the quality at 0.
+                int quality;
+                if (int.TryParse(jsonData["quality"].ToString(), out quality))
+                {
+                    jpgQuality = Mathf.Clamp(quality, 1, 100);
+                }
+                else
+                {
+                    Debug.LogWarning("Screenshot quality is not an integer, using " + jpgQuality);
+                }
+            }
         }
     }
 }
